When more of a resource is taken back from the pending payment than it holds, the held coins leave the payment but never reach the board, and the coin display drops too many units. Held coins should return to the board so players lose nothing, while callers still learn the request fell short.

RemoveResource works out whether enough is held, subtracts the full amount and clamps at zero, so a request that is too large empties the payment for that type. RemoveResourceAndReturnToBoard then sees false and leaves before AddResources. The boolean is treated as if nothing had been taken, when in fact everything held was taken. The display loop has a related fault: it calls RemoveOne once per requested unit, not once per unit that really leaves.

Take 1 People held and a request for 3. Today the payment drops to 0, RemoveOne runs three times, the board gets nothing and the result is false, so one coin vanishes. With the fix the payment still drops to 0, but RemoveOne runs once, AddResources receives 1, and the result is still false. With 2 held and 2 requested, both versions remove two, return two to the board and answer true.

I could refuse a short request outright and leave the payment untouched, but the clamp shows that a partial removal is intended, and LeftInfoPanel passes RemoveResource's result straight on, so I keep both its meaning and the emptied payment. Refunding inside RemoveResource would be wrong too, since it exists apart from the returning variant and its callers probably spend the coins elsewhere. The refund therefore belongs in RemoveResourceAndReturnToBoard, which has to read the held amount before the removal lowers it. Both methods cap at the smaller of held and requested.

If nothing is held, or the amount is zero, there is nothing to give back, so I skip AddResources rather than send a transfer of 0. The summary and the inline comment describe the old behaviour and need to change as well. A test should pin down the short case (one unit refunded, one RemoveOne, false), the exact case, and the empty case with no board transfer. Whether RemoveOne tolerates surplus calls still has to be checked, but it no longer matters here.

@@ -153,29 +153,32 @@
     }
 
     /// <summary>
-    /// Gives the amount back to the board controller only when RemoveResource reports that enough
-    /// was held.
+    /// Gives back to the board controller what was held, up to the amount. Returns false when less
+    /// than the amount was held.
     /// </summary>
     public bool RemoveResourceAndReturnToBoard(EResource type, int amount = 1)
     {
-        if (!RemoveResource(type, amount))
-            return false;
-        
-        _resourcesController.AddResources(type, amount, GetPos(type), false);
-
-        return true;
+        // Read first, because RemoveResource lowers the held amount.
+        var returned = Mathf.Min(_resources.GetAmount(type), amount);
+        var hadEnough = RemoveResource(type, amount);
+
+        if (returned > 0)
+            _resourcesController.AddResources(type, returned, GetPos(type), false);
+
+        return hadEnough;
     }
 
     public bool RemoveResource(EResource type, int amount = 1)
     {
         // Computed before clamping. With 1 held and 3 removed, it returns false, the amount clamps
-        // to 0 and RemoveOne still runs three times.
-        var toReturn = (_resources.GetAmount(type) - amount) >= 0;
+        // to 0 and RemoveOne runs once, for the unit that was held.
+        var held = _resources.GetAmount(type);
+        var toReturn = (held - amount) >= 0;
 
         _resources.AddAmount(type, -amount);
         _resources.Clamp0();
 
-        for (int i = 0; i < amount; i++)
+        for (int i = 0; i < Mathf.Min(held, amount); i++)
         {
             _coins[type].RemoveOne();
         }
